A PD32 image whose length is not a multiple of 512 bytes is never sent in full. The block count rounds down, so a 1300-byte image yields two blocks and its last 276 bytes are silently left out. Asking for the partial block directly throws instead of returning data. I want an opt-in setting on the firmware file. When it is on, the trailing bytes form one more full-size block, filled up with a configurable pad value that defaults to 0xFF. When it is off, behaviour stays exactly as it is today, so existing flashing flows are unaffected.

Today the PD32 path treats the image as a sequence of whole 512-byte blocks and nothing else. Count returns `this.FileBytes.Length / 512`, and its own comment says this rounds down: a 1300-byte file gives 2. ReadBlock turns the block number into a byte offset with `blockIndex *= 512u`. It breaks out only when that offset is at or past `FileBytes.Length`. Otherwise it allocates `new byte[Pd32BlockSize]` and copies a fixed 512 bytes with `Array.Copy(this.FileBytes, (long)blockIndex, data, 0L, 512L)`.

Together these drop the tail of any image that is not block-aligned. For a 1300-byte image, Count says 2. Block 0 covers bytes 0 to 511 and block 1 covers 512 to 1023. Bytes 1024 to 1299, which is 276 bytes, are never handed out. LoadPd32File has already checked the file length against the length field in HeaderFields, so those 276 bytes are a validated part of the image and not junk.

The bootloader form probably sizes its erase from `FileBytes.Length`. If so, the tail region gets erased and then never programmed. And if someone asks ReadBlock for index 2 directly, the offset 1024 passes the `>= FileBytes.Length` check. The 512-byte copy then runs past the end of the array and throws, because only 276 bytes are left. So the partial block cannot be reached through either call.

The obvious one-line fix is to round Count up and copy only what is left. I don't want to make that the unconditional behaviour. Every PD32 block ReadBlock has ever produced is exactly 512 bytes long, and whatever receives these blocks very likely relies on that fixed size. Returning a short final array would break that contract. Silently changing Count would also change the package total that the bootloader form reports and loops over, for every existing user. So the tail is exposed as an opt-in: a `Pd32PadLastBlock` switch, off by default, plus a `Pd32PadByte` fill value. Padding the block to full size keeps every PD32 block at 512 bytes, so a receiver that expects fixed-size blocks keeps working.

For the fill value I default to 0xFF. Erased flash commonly reads back as all ones, so padding with 0xFF normally leaves the bytes past the image as they were after erasing. Padding with zeros would program bits the image never asked for. The value is still settable, because a target that expects zero fill can then get it without another change. I set both defaults explicitly in the constructor, next to the other field initialisations there, so the starting state is in one place. LoadFile does not touch these settings. They are a caller preference, not load state, and they survive loading a different file.

The round-up rule lives in one small private helper, `Pd32BlockCount`. It divides the length by `Pd32BlockSize`, then adds one when the option is on and `FileBytes.Length % Pd32BlockSize != 0`. Count's PD32 case calls this helper instead of dividing inline. With the option off, the helper returns exactly `FileBytes.Length / 512`, as before.

While in there, I use the existing `Pd32BlockSize` constant in the helper rather than another literal 512. The constant already names this quantity and ReadBlock already sizes its array with it.

In ReadBlock the offset computation and the end-of-data check stay exactly as they are, as does the allocation of a 512-byte array. What follows depends on how many bytes remain from the offset, which is `FileBytes.Length - (int)blockIndex`. If the option is on and fewer than `Pd32BlockSize` bytes remain, I copy only the remaining bytes and fill the rest of the array with `Pd32PadByte`. In every other case I run the same 512-byte copy as today. `result = true` is still set after either branch. The cast of `blockIndex` to int is safe at that point because the check just above has already shown it to be below `FileBytes.Length`.

Leaving the non-padding path untouched is deliberate. With the option off, a direct request for the partial index still throws just as it does now. That index is still outside what Count reports, so no correct caller asks for it. I am not turning that exception into a false return, because this task is about the new option, not about changing existing error behaviour.

Edge cases, starting with the 1300-byte image and the option on. Count now gives 1300 / 512 = 2 plus one for the remainder, so 3. Block 2 starts at offset 1024, 276 bytes remain, and the returned array holds those 276 image bytes followed by 236 pad bytes. That is 512 in total. Blocks 0 and 1 are unchanged because 512 or more bytes remain for both. With the option off, the same image gives Count 2 and the same two blocks as today.

A block-aligned 1024-byte image gives 2 blocks whether or not the option is on, since the remainder is zero. ReadBlock never takes the padding branch for it: both offsets have at least 512 bytes left. An empty image gives 0 blocks either way, because 0 % 512 is 0. Asking for index 3 of the 1300-byte image hits the existing offset check, 1536 >= 1300, and still returns an empty array and false.

Some comments become false and need correcting. The FileBytes comment says block n is the 512 bytes starting at n * 512; that is no longer the whole story when padding is on. Count's summary states the rounding-down rule, and it now needs the rounded-up alternative next to it. ReadBlock's summary should say that PD32 blocks are always 512 bytes and that the last one may end in pad bytes. The inline comment in the PD32 case, block 3 starting at byte 1536, stays true. For TALMERO and PD16 nothing changes: neither Count's other cases nor the other ReadBlock branches are touched.

Callers keep compiling and keep their current results. LoadFile, Count, ReadBlock, DeclaredLength, FileBytes and HeaderFields keep their signatures. The new members are additive, and their defaults reproduce today's numbers. Anyone who wants the full image sent sets the switch on the FirmwareFile instance before reading blocks.

A test should pin down several things. A 1300-byte PD32 buffer with padding off gives Count 2. With padding on it gives Count 3, and ReadBlock(2) returns 512 bytes whose first 276 equal `FileBytes[1024..1299]` and whose last 236 all equal the pad byte, for both the 0xFF default and a custom value. A 1024-byte buffer gives 2 blocks in both modes, and ReadBlock(2) returns false in both. Finally, with padding on, ReadBlock(0) and ReadBlock(1) must be byte-for-byte identical to the padding-off results.

@@ -73,11 +73,25 @@
 
         /// <summary>
         /// The whole PD32 file as read by LoadPd32File; block n is the 512 bytes starting at n *
-        /// 512.
+        /// 512. With Pd32PadLastBlock set, a trailing partial block is the remaining bytes filled
+        /// up to 512 with Pd32PadByte.
         /// </summary>
         public byte[] FileBytes;
 
         private const int Pd32BlockSize = 512;
+
+        /// <summary>
+        /// When true, a PD32 image whose length is not a multiple of 512 gets one more block: the
+        /// trailing bytes followed by Pd32PadByte up to 512. When false, Count and ReadBlock leave
+        /// the trailing bytes out, as they always have.
+        /// </summary>
+        public bool Pd32PadLastBlock { get; set; }
+
+        /// <summary>
+        /// Fill value for the unused end of a padded final PD32 block. The default 0xFF matches
+        /// what erased flash commonly reads back as, so the padding does not program extra bits.
+        /// </summary>
+        public byte Pd32PadByte { get; set; }
 
         /// <summary>
         /// Taken from a header line in TALMERO files, or set to a fixed default for the other two
@@ -117,8 +131,9 @@
 
         /// <summary>
         /// Number of blocks ReadBlock can serve. TALMERO uses blockCount and PD16 counts one block
-        /// per line. PD32 divides the length by 512 rounding down, so a 1300-byte file gives 2.
-        /// UNDEFINED gives 0.
+        /// per line. PD32 divides the length by 512 rounding down, so a 1300-byte file gives 2;
+        /// with Pd32PadLastBlock set it rounds up instead, and the same file gives 3. UNDEFINED
+        /// gives 0.
         /// </summary>
         public int Count()
         {
@@ -133,7 +148,7 @@
                         result = this.sRecordLines.Length;
                         break;
                     case PROTOCOL.PD32:
-                        result = this.FileBytes.Length / 512;
+                        result = this.Pd32BlockCount();
                         break;
                 }
                 return result;
@@ -181,6 +196,8 @@
             this.decodedText = null;
             this.isLoaded = false;
             this.protocol = PROTOCOL.UNDEFINED;
+            this.Pd32PadLastBlock = false;
+            this.Pd32PadByte = 0xFF;
         }
 
         /// <summary>
@@ -423,7 +440,8 @@
 
         /// <summary>
         /// Returns the bytes of block blockIndex in the current protocol's form, and whether any
-        /// were produced. An index at or past the end gives an empty array and false.
+        /// were produced. An index at or past the end gives an empty array and false. A PD32 block
+        /// is always 512 bytes; with Pd32PadLastBlock set, the last one may end in pad bytes.
         /// </summary>
         public bool ReadBlock(uint blockIndex, out byte[] data)
         {
@@ -472,11 +490,40 @@
                         break;
                     }
                     data = new byte[Pd32BlockSize];
-                    Array.Copy(this.FileBytes, (long)blockIndex, data, 0L, 512L);
+                    int available = this.FileBytes.Length - (int)blockIndex;
+                    if (this.Pd32PadLastBlock && available < Pd32BlockSize)
+                    {
+                        // Only the final block of an image whose length is not a multiple of 512
+                        // gets here: copy what is left and fill the rest with the pad byte. A
+                        // 1300-byte image gives 276 image bytes and 236 pad bytes in block 2.
+                        Array.Copy(this.FileBytes, (long)blockIndex, data, 0L, (long)available);
+                        for (int padIndex = available; padIndex < Pd32BlockSize; padIndex++)
+                        {
+                            data[padIndex] = this.Pd32PadByte;
+                        }
+                    }
+                    else
+                    {
+                        Array.Copy(this.FileBytes, (long)blockIndex, data, 0L, 512L);
+                    }
                     result = true;
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of 512-byte PD32 blocks: the length divided by 512, plus one for a trailing
+        /// partial block when Pd32PadLastBlock is set. An empty image gives 0 either way.
+        /// </summary>
+        private int Pd32BlockCount()
+        {
+            int count = this.FileBytes.Length / Pd32BlockSize;
+            if (this.Pd32PadLastBlock && this.FileBytes.Length % Pd32BlockSize != 0)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
